A winner panel in the tournament awards animation shows just one skill, even when the winning horse has several, so viewers cannot see what else the horse had. Let a panel be set up in the inspector to show further skills after the first, in list order, with unused places hidden. Panels that are not set up for this must look exactly as they do today.

SetHorseData looks up a HorseSkillManager on the single horseSkill transform and hands it horseSkills[0]. Nothing reads index 1 or beyond, so the rest of the list is dropped. The cause is simply that the panel has one place for a skill. A horse with three skills shows the first, and the other two never reach the screen.

I want the extra places to be an inspector option, in the same way the other widgets are wired up. An array of transforms next to horseSkill does that, and it starts empty, so a panel that nobody touches runs the new loop zero times. I considered turning horseSkill itself into an array, but that would probably lose the reference already saved in existing scenes or prefabs. Cloning the first skill widget at runtime is another route, yet it would need layout rules that belong to whoever designs the panel. SetHorseData keeps its signature, which matters because TournamentAwardsAnimationManager holds an array of these panels.

Slot i in the new array takes the skill at i + 1. With two extra slots and three skills, today only index 0 is displayed; afterwards index 0 goes to horseSkill, index 1 to the first extra slot and index 2 to the second. With two extra slots and a single skill, the first slot asks for index 1 against a count of 1 and the second asks for index 2, so both are hidden. A null skill list counts as 0 and also hides every extra slot.

Hiding matters if a panel is filled more than once. The existing widget keeps its earlier content when the list is null or empty, and I leave that alone because the request is for today's look to stay. Copying that habit to the extra slots would let one winner's second skill linger beside another winner's first, so each slot is switched on or off on every call. I switch it on before passing the data, so that a slot which starts inactive in the scene gets its Awake before it is filled. A slot without a HorseSkillManager has nothing to draw with, so it is hidden too, and an unassigned array entry is skipped without shifting the skills of the slots after it. One thing still to check is whether the animation clips drive the active state of these objects, since that would compete with SetActive.

A test should pin down three cases: no extra slots, where only horseSkill receives data; more skills than slots, where the surplus is ignored without an error; and a refill from three skills down to one, where the extra slots go inactive and come back when a horse with three skills is set again. The comments that speak of only the first skill also need to be brought in line with the new option.

@@ -1,7 +1,8 @@
 /*
  * Fills one winner panel of the tournament awards animation from a HorseResultData: horse photo,
- * name, sex, age, running style, first skill, jockey and owner name. Each horse photo, horse name
- * and owner name is written to both a main widget and a simple widget.
+ * name, sex, age, running style, first skill (and further skills if the panel has slots for them),
+ * jockey and owner name. Each horse photo, horse name and owner name is written to both a main
+ * widget and a simple widget.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     
     [SerializeField]
     private Transform horseSkill;
+    // Optional slots for the skills after the first one, in display order. A panel that leaves
+    // this empty shows the first skill only.
+    [SerializeField]
+    private Transform[] extraHorseSkills = new Transform[0];
 
     [SerializeField]
     private UITexture jockeyPhoto;
@@ -65,11 +70,30 @@
         this.horseAge.text = horseSaveData.age.ToString();
         this.runningStyle.text = horseSaveData.print_instantaneousforce;
 
-        // Only the first skill is shown. If horseSkill has no HorseSkillManager, or the skill list
-        // is null or empty, the skill widget keeps what it showed before.
+        // horseSkill shows the first skill. If it has no HorseSkillManager, or the skill list is
+        // null or empty, the skill widget keeps what it showed before.
         HorseSkillManager horseSkillManager = horseSkill.GetComponent<HorseSkillManager>();
         if (horseSkillManager != null && horseSaveData.horseSkills != null && horseSaveData.horseSkills.Count > 0) {
             horseSkillManager.SetSkillData(horseSaveData.horseSkills[0], false);
+        }
+
+        // Each extra slot shows the next skill in the list. A slot with no skill left to show is
+        // hidden, so it never keeps a skill of the horse shown before.
+        int skillCount = horseSaveData.horseSkills != null ? horseSaveData.horseSkills.Count : 0;
+        for (int i = 0; i < this.extraHorseSkills.Length; i++) {
+            Transform skillSlot = this.extraHorseSkills[i];
+            if (skillSlot == null) {
+                continue;
+            }
+
+            int skillIndex = i + 1;
+            HorseSkillManager extraSkillManager = skillSlot.GetComponent<HorseSkillManager>();
+            bool hasSkill = extraSkillManager != null && skillIndex < skillCount;
+            // Activated before it is filled, so that a slot inactive in the scene is awake by then.
+            skillSlot.gameObject.SetActive(hasSkill);
+            if (hasSkill) {
+                extraSkillManager.SetSkillData(horseSaveData.horseSkills[skillIndex], false);
+            }
         }
 
         // Without a jockey entity, the jockey photo and name are left untouched. With a jockey but
